Most gameplay tests in the game tests begin the same way: start a level, wait one second for the info box, then press Space. Each test writes out that opening itself. Several tests also rebuild the same "text after the last scene header" slice and the same private-field reflection lookup by hand. The copies bury what each test is about, and they can drift apart. If the way a level gets under way changes, about a dozen call sites need the same fix.

I want each of these three steps written once and shared. Every check must still run against exactly the same input as today.

The file drives the game headless. Play resets a handful of statics, starts a scene and feeds commands to Commands.Run until one returns false. Run continues the same scene and returns everything printed since the last Play.

Any test that wants the player actually playing has to get past the level's frozen start first. It waits one second so the info box appears, then presses Space to dismiss it. That opening sits at the head of the Play arguments in the pause, confirm, interstitial, enemy, bullet, game-over, hit and level-clear tests. Sometimes it appears twice in one test. Each copy is the same pair, "wait 1" followed by "key Space". The pair says nothing about what the test checks, and it makes the interesting commands start halfway along a long line.

Two smaller copies sit next to it. The first is the last-show slice. Reset, Pause, HealthReachingZero and NoShot each take output.Substring(output.LastIndexOf("scene N")) to look only at the final show's dump. Each writes the header text by hand, once as "scene 0" and otherwise as "scene 1". The second is the reflection lookup. WaypointsAreVisitedBackAndForth and AnEnemyFiresOncePerFireRate both spell out typeof(MarineTroopHitDownToRun).GetField with BindingFlags.Instance | BindingFlags.NonPublic: one reads currentPoint, the other sets fire. The file already has Call for private methods, but there is no matching helper for private fields.

For the opening I add a PlayLevel helper beside Play and Run. It takes the level and the remaining commands and calls Play with "wait 1" and "key Space" placed in front of them. I build the combined array with new[] { ... }.Concat(commands).ToArray(). System.Linq is already imported for the Select, Distinct and Count calls elsewhere, so this needs no new using.

I keep the two opening commands inside the list that Play passes to Run, and I do not run them separately. That keeps the early-stop rule exactly as it is today. If "wait 1" or "key Space" ever returned false, every command after it would be skipped, just as when the pair was written out inline. Calling Run twice would lose that guarantee.

PlayLevel returns whatever Play returns, so callers that keep the output still get everything printed since the fresh writer was installed. That includes the startup text and the two opening commands.

For the slice I add LastShow(output, scene), which returns the text from the last "scene " + scene header onwards. The comment beside it says that this is what the final show printed, plus anything printed after it. That matches how the existing call sites already read it.

For fields I add Field<T>(name), which gives the FieldInfo for a non-public instance field of T. It sits right after Call, so the method and field helpers read as a pair. Making it generic rather than hard-wiring MarineTroopHitDownToRun costs nothing, and it fits Find<T>.

The code suggests other routes, and I decline them. Folding the opening into Play itself behind a flag would change Play for every caller, including the menu tests that must not press Space. Adding a "start" command is not possible from here, because Commands lives elsewhere in the program.

I also leave some near-copies alone on purpose. ATerroristWithoutWaypointsHoldsItsSpot edits the waypoint arrays between Play(1) and Run("wait 1", "key Space", "wait 16"). It has to run the opening through Run after that setup, so PlayLevel does not fit it. NoShotBehindTheInfoBoxOrWithoutAmmo fires between "wait 1" and "key Space" on purpose. The first Play in PauseShows presses P before Space, and the first Play in LevelStartsFrozen presses Space before the box appears. Rewriting these would change what they test.

The before-the-header slice in LevelStartsFrozen, output.Substring(0, output.LastIndexOf("scene 1")), is the other half of the string. It is not a copy of LastShow, so it stays as written.

Here is an example of the opening. Today the second half of LevelStartsFrozen calls Play(1, "wait 1", "key Space", "wait 3", "show"). Afterwards it calls PlayLevel(1, "wait 3", "show"), and Commands.Run receives "wait 1", "key Space", "wait 3", "show" in that same order. The returned string is the same, so the checks on timeScale, blockInput, the "4" label and "music levelFX" see the same state.

Likewise, EnemiesHoldTheirSpot's second run, PlayLevel(1, "wait 5.5", "where Terrorist", "wait 1", "where Terrorist"), expands to the six commands it lists today. The interstitial test expands to its full thirteen-command list with the second "wait 1", "key Space" pair still in the middle, because only the leading pair is folded away.

Here is an example of the slice. In the Reset test, LastShow(output, 0) evaluates to output.Substring(output.LastIndexOf("scene 0")), character for character what the assertion searched before. In NoShot, LastShow(output, 1) is the same slice that checked for label "0".

Edge cases behave as before. If no show ran, LastIndexOf gives -1 and Substring throws, the same failure as the inline form. Prefix matching is also unchanged: searching "scene 1" would still land on a "scene 10" header. No current call passes 1 for a level-10 run, so nothing moves. Field<T> with a wrong or public name gives null, and the following GetValue or SetValue throws, as the inline lookups do today. That matches the comment on Call. PlayLevel(level) with no extra commands gets an empty params array and runs just the opening.

No assertion is dropped or loosened. Every check keeps its exact expected value and now reads a value produced by the same commands. The header comment about Play and Run stays true, and I leave it as it is. None of the comments beside the changed calls claim that the opening is written out, so none of them become false.

What a test should pin down is already pinned down by the existing suite. The behaviour of every converted test must be identical. A regression in PlayLevel's ordering would show up straight away: LevelStartsFrozen checks timeScale and blockInput after Space, and the confirm test splits the output on "scene 1  " and indexes the shows.

@@ -68,6 +68,24 @@
 		return output.ToString();
 	}
 	
+	/// <summary>
+	/// Starts level as Play does, then waits out the second before the info box appears and
+	/// presses Space to dismiss it, so the commands run with time and input already unfrozen.
+	/// </summary>
+	static string PlayLevel(int level, params string[] commands)
+	{
+		// The two opening commands go through Run together with the rest, so a failing one still
+		// stops everything after it, as when they were written out in each test.
+		return Play(level, new[] { "wait 1", "key Space" }.Concat(commands).ToArray());
+	}
+	
+	static string LastShow(string output, int scene)
+	{
+		// Every show's dump opens with a "scene N" header, so the text from the last header on is
+		// what the final show printed, plus anything printed after it.
+		return output.Substring(output.LastIndexOf("scene " + scene));
+	}
+	
 	static int Count(string output, string line)
 	{
 		// Multiline anchors make this count whole lines only, so "sound menuMoveFX" does not match
@@ -87,6 +105,13 @@
 		// Only non-public instance methods are searched, so a public method name makes GetMethod
 		// give null and the Invoke throws.
 		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+	}
+	
+	static FieldInfo Field<T>(string name)
+	{
+		// Like Call, only non-public instance fields are searched, so a public or misspelt name
+		// gives null and the GetValue or SetValue after it throws.
+		return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 	
 	static float LevelClearAfter(int level, string wait)
@@ -174,7 +199,7 @@
 		Assert.Contains("label \"WARNING!\"", output);
 		// The text after the last "scene 0" header is the final show, so musicOn there proves that
 		// No went back to the settings screen.
-		Assert.Contains("button musicOn", output.Substring(output.LastIndexOf("scene 0")));
+		Assert.Contains("button musicOn", LastShow(output, 0));
 		Play(0, "click settings", "click reset", "wait 1", "click yes");
 		Assert.Empty(PlayerPrefs.All);
 	}
@@ -207,7 +232,7 @@
 		Assert.True(Find<FPSInputController>("Player").blockInput);
 		// Pressing Space once the box is up unfreezes time and input, starts the level music, and
 		// after the three further seconds a label reading 4 is expected.
-		output = Play(1, "wait 1", "key Space", "wait 3", "show");
+		output = PlayLevel(1, "wait 3", "show");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find<FPSInputController>("Player").blockInput);
 		Assert.Contains("label \"4\"", output);
@@ -253,18 +278,18 @@
 		Assert.Contains("ui resumebtn button", output);
 		// Only the last show is searched, so the full-health "100" label must be hidden while
 		// paused.
-		Assert.DoesNotContain("label \"100\"", output.Substring(output.LastIndexOf("scene 1")));
-		Play(1, "wait 1", "key Space", "click pause", "click resumebtn");
+		Assert.DoesNotContain("label \"100\"", LastShow(output, 1));
+		PlayLevel(1, "click pause", "click resumebtn");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find<FPSInputController>("Player").blockInput);
-		Play(1, "wait 1", "key Space", "key P", "click hmebtn", "click menuyesbtn");
+		PlayLevel(1, "key P", "click hmebtn", "click menuyesbtn");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 	
 	[Fact]
 	public void ConfirmPanelOnThePauseScreenAsksForItsOwnChoice()
 	{
-		string output = Play(1, "wait 1", "key Space", "key P", "click replaybtn", "show", "click nobtn", "show", "click hmebtn", "show", "click replayyesbtn");
+		string output = PlayLevel(1, "key P", "click replaybtn", "show", "click nobtn", "show", "click hmebtn", "show", "click replayyesbtn");
 		// Each show's dump starts with "scene 1  ", so shows[0] is the text before the first show
 		// and shows[1] to shows[3] are the three shows in order.
 		string[] shows = output.Split("scene 1  ");
@@ -277,7 +302,7 @@
 		Assert.Contains("nothing to click: replayyesbtn", output);
 		// After a confirmed replay and one short wait, the reloaded level is frozen again, yet the
 		// pause flag is cleared.
-		Play(1, "wait 1", "key Space", "key P", "click replaybtn", "click replayyesbtn", "wait 0.02");
+		PlayLevel(1, "key P", "click replaybtn", "click replayyesbtn", "wait 0.02");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(GameManager.pause);
 	}
@@ -288,7 +313,7 @@
 		Assert.Contains("ad: banner shown", Play(0));
 		// This covers two loads of level 1 and three pauses; the second pause within the first
 		// load must not show a second interstitial, so two are shown while three are loaded.
-		string output = Play(1, "wait 1", "key Space", "key P", "wait 2", "click resumebtn", "key P", "wait 2", "click replaybtn", "click replayyesbtn", "wait 1", "key Space", "key P", "wait 1");
+		string output = PlayLevel(1, "key P", "wait 2", "click resumebtn", "key P", "wait 2", "click replaybtn", "click replayyesbtn", "wait 1", "key Space", "key P", "wait 1");
 		Assert.Equal(2, Count(output, "ad: interstitial shown"));
 		Assert.Equal(3, Count(output, "ad: interstitial loaded"));
 	}
@@ -296,14 +321,14 @@
 	[Fact]
 	public void EnemiesHoldTheirSpotOrRunToTheirWaypointsAndFire()
 	{
-		Play(1, "wait 1", "key Space", "wait 7");
+		PlayLevel(1, "wait 7");
 		// The Mafia must stay exactly on its spot, while the other two must end within one unit of
 		// their waypoints and must have shot the player.
 		Assert.Equal(0, Vector3.Distance(GameObject.Find("Mafia").transform.position, new Vector3(0, 1, 30)));
 		Assert.True(Vector3.Distance(GameObject.Find("Terrorist").transform.position, new Vector3(-30, 1, 40)) <= 1);
 		Assert.True(Vector3.Distance(GameObject.Find("Boss").transform.position, new Vector3(10, 1, 50)) <= 1);
 		Assert.True(Find<PlayerManager>("Player").playerHealth < 100);
-		string output = Play(1, "wait 1", "key Space", "wait 5.5", "where Terrorist", "wait 1", "where Terrorist");
+		string output = PlayLevel(1, "wait 5.5", "where Terrorist", "wait 1", "where Terrorist");
 		Assert.Contains("playing runAnimation", output);
 		Assert.Contains("playing takeCoverAnim", output);
 	}
@@ -336,7 +361,7 @@
 		string visited = string.Join(" ", Enumerable.Range(0, 6).Select(i =>
 		{
 			Call(troop, "changePosition");
-			return typeof(MarineTroopHitDownToRun).GetField("currentPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(troop);
+			return Field<MarineTroopHitDownToRun>("currentPoint").GetValue(troop);
 		}));
 		Assert.Equal(order, visited);
 	}
@@ -344,11 +369,11 @@
 	[Fact]
 	public void AnEnemyFiresOncePerFireRate()
 	{
-		Play(1, "wait 1", "key Space", "wait 0.5");
+		PlayLevel(1, "wait 0.5");
 		MarineTroopHitDownToRun boss = Find<MarineTroopHitDownToRun>("Boss");
 		// The private fire flag is forced on so that Attack shoots; two calls with no time between
 		// them must add just one bullet.
-		typeof(MarineTroopHitDownToRun).GetField("fire", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boss, true);
+		Field<MarineTroopHitDownToRun>("fire").SetValue(boss, true);
 		int before = EngineLoop.scene.Count(g => g.name == "TerroristBullet");
 		Call(boss, "Attack");
 		Call(boss, "Attack");
@@ -358,7 +383,7 @@
 	[Fact]
 	public void AnEnemyBulletCostsHealthWithTheHitSoundAndTheHurtFlash()
 	{
-		string output = Play(1, "wait 1", "key Space", "wait 1.5", "show");
+		string output = PlayLevel(1, "wait 1.5", "show");
 		int health = Find<PlayerManager>("Player").playerHealth;
 		// After 1.5 seconds of play the health must have dropped, but not below 5, and the drawn
 		// label must match the health field.
@@ -398,12 +423,12 @@
 	{
 		// Forty seconds under fire take health to 0; the game-over dialogue must slide in with a
 		// single sound and must not draw textureBG.
-		string output = Play(1, "wait 1", "key Space", "wait 40", "show");
+		string output = PlayLevel(1, "wait 40", "show");
 		Assert.Equal(0, Find<PlayerManager>("Player").playerHealth);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Count(output, "sound dialogueMoveFX"));
 		Assert.Contains("ui replaybtn button\nui hmebtn button\n", output);
-		Assert.DoesNotContain("texture textureBG", output.Substring(output.LastIndexOf("scene 1")));
+		Assert.DoesNotContain("texture textureBG", LastShow(output, 1));
 		Run("click replaybtn", "click replayyesbtn", "wait 1");
 		Assert.Equal(100, Find<PlayerManager>("Player").playerHealth);
 		Assert.False(GameManager.gameOver);
@@ -414,7 +439,7 @@
 	{
 		// A head shot on the Mafia and a body shot on the Terrorist each spend one of five rounds,
 		// leaving 3, and each spawns its own hit effect.
-		Play(1, "wait 1", "key Space", "aim MafiaHead", "fire", "wait 0.5", "aim Terrorist", "fire", "wait 1");
+		PlayLevel(1, "aim MafiaHead", "fire", "wait 0.5", "aim Terrorist", "fire", "wait 1");
 		Assert.NotNull(GameObject.Find("HeadHit"));
 		Assert.NotNull(GameObject.Find("BodyHit"));
 		Assert.False(Find<MarineTroopHitDownToRun>("Mafia").enabled);
@@ -439,14 +464,14 @@
 		Assert.Equal(10, Find<Gun>("M24_Semi").ammo);
 		Assert.True(Find<PlayerManager>("Player").m24_Gun_Empty);
 		Assert.False(Find<PlayerManager>("Player").m24_Semi_Empty);
-		Assert.Contains("label \"0\"", output.Substring(output.LastIndexOf("scene 1")));
+		Assert.Contains("label \"0\"", LastShow(output, 1));
 	}
 	
 	[Fact]
 	public void TheLastEnemyDownClearsTheLevelAndNextLoadsTheNextLevel()
 	{
 		// Downing two of the three enemies must not clear the level.
-		string output = Play(1, "wait 1", "key Space", "aim MafiaHead", "fire", "wait 1", "aim TerroristHead", "fire", "wait 1", "show");
+		string output = PlayLevel(1, "aim MafiaHead", "fire", "wait 1", "aim TerroristHead", "fire", "wait 1", "show");
 		Assert.False(GameManager.levelClear);
 		output = Run("aim BossHead", "fire", "wait 1", "show", "prefs");
 		Assert.True(GameManager.levelClear);
